A partial progress gives its parent slightly less than its full share when the work runs to the end. Each increment is truncated separately and the fractions are never made up. It also gives nothing more when a stage ends before all its steps are reported, for example when the rest is skipped or found unnecessary. The parent bar then stops short of where it should be. I want a way to declare a part finished so that the parent gets exactly the part's full share, no matter how the steps were reported. Declaring it finished twice must not add more.

Today the `CompletedSteps` setter works out the change since `_committedSteps` and turns it into a fraction of `StepCount`. It scales that by the parent's `StepCount` and by `_part`, casts to `int`, and adds the result to the parent's `CompletedSteps`. The cast truncates toward zero. Every commit that has a fractional part therefore drops that fraction for good. Nothing records how many parent steps this part has actually pushed, so the loss can never be recovered later.

A concrete case shows the loss. Take a parent with 10000 steps, `_part` 0.5 and `StepCount` 3, and write 1, 2, 3 in turn. Each write has delta 1, so `parentDelta` is 1/3. That gives (int)(10000 * 0.333… * 0.5) = (int)1666.67 = 1666 each time. After the last write the parent has received 4998 instead of 5000. The existing `_completedSteps == _stepCount` branch only forces a commit of whatever `allocDelta` already is, which is 1666 here. It does not correct the total.

The second gap is early termination. With parent 10000, part 0.25 and `StepCount` 40, a jump to 10 pushes 625. If the stage then learns that the remaining 30 steps are not needed, the caller has only two choices. It can write `CompletedSteps = StepCount` and get another truncated delta, or leave the parent stuck at 625 out of a share of 2500. Neither choice gives the caller a clear way to say "this part is done".

I plan to add a public `Complete()` method, plus a private counter `_allocatedSteps` that the setter increments by exactly what it adds to the parent. `Complete()` computes the full share as (int)(parent `StepCount` * `_part`). That equals what a single jump from 0 to `StepCount` yields through the setter, because `parentDelta` is then exactly 1.0. It pushes only the positive difference between that share and `_allocatedSteps`. It also sets `_completedSteps` and `_committedSteps` to `_stepCount`, so the child reads as finished. A later write of `CompletedSteps = StepCount` then has delta 0 and pushes nothing.

I considered changing the setter itself to compute allocation from absolute progress, always targeting (int)(share * completed / StepCount) and pushing the difference from what was allocated. That would remove the drift on every step, but it changes what the parent receives on intermediate writes. The existing inline comments document that behaviour with worked numbers, and the aggregators probably rely on it staying as it is. An explicit completion call leaves every current write unchanged and only adds a way to settle the account. It also covers the early-stop case, which no setter change could cover without knowing the caller's intent.

Only positive remainders are pushed. Through the setter, truncation toward zero never makes the sum of pushed steps exceed the share while the written values only rise from 0 to `StepCount`. If a caller writes values past `StepCount`, `_allocatedSteps` may exceed the share. In that case `Complete()` adds nothing rather than pulling the parent backwards. Because the remainder is computed against `_allocatedSteps`, a second `Complete()` call finds nothing missing, so repeated calls are harmless.

`Complete()` throws the same `InvalidOperationException` with the same message as the accessors when `StepCount` has not been set yet. This matches the class's rule that nothing may happen before initialisation. It also means the existing test, which expects a throw when `CompletedSteps` is written before `StepCount`, keeps its meaning. `Complete()` does not divide by `StepCount`. With `StepCount` 0 it simply hands over the whole share, which is the sensible outcome for an empty stage.

Under the new code the earlier examples come out exactly. After the writes 1, 2, 3 the parent holds 4998 as before, and `Complete()` adds 2 to reach 5000. In the early-stop case the parent holds 625, and `Complete()` adds 2500 − 625 = 1875. Nothing else in the setter changes except one extra line that keeps `_allocatedSteps` in step with the parent. The constructor, the `StepCount` accessor and the exception texts stay as they are, so both aggregators and the existing test behave as today.

The header comment at the top of the class describes only the stepwise behaviour. I will extend it with a sentence on completion, and the new field gets a doc comment explaining what it counts. Tests should pin down four things. The 3-step case should total 5000 after `Complete()`. The early-stop case should add 1875. A second `Complete()` should leave the parent unchanged. Calling `Complete()` before `StepCount` is set should throw `InvalidOperationException`.

@@ -3,6 +3,8 @@
  * StepCount. StepCount must be set exactly once before CompletedSteps is read or written;
  * otherwise either accessor throws. Each write of CompletedSteps converts the change since the
  * last committed value into parent steps and adds them to the parent's CompletedSteps.
+ * Complete() finishes the part early or settles truncation remainders: the parent then holds
+ * exactly this part's full share, however the steps were reported.
  */
 using System;
 
@@ -21,6 +23,11 @@
         /// too small to move the parent accumulate against it.
         /// </summary>
         private int _committedSteps;
+        /// <summary>
+        /// Total number of parent steps this part has actually added to the parent's
+        /// CompletedSteps so far; Complete() uses it to push only what is still missing.
+        /// </summary>
+        private int _allocatedSteps;
 
 
         public PartialProcessProgress(IProcessProgress parentProcess, double part)
@@ -95,11 +102,37 @@
                 if (allocDelta != 0 || _completedSteps == _stepCount)
                 {
                     _parentProcess.CompletedSteps += allocDelta;
+                    _allocatedSteps += allocDelta;
                     _committedSteps = _completedSteps;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the part as finished: CompletedSteps becomes StepCount and the parent receives
+        /// whatever is still missing from this part's full share, including the remainders lost
+        /// to truncation of earlier increments. Calling it again adds nothing.
+        /// </summary>
+        public void Complete()
+        {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException("Не инициализировано количество шагов");
+            }
+
+            _completedSteps = _stepCount;
+            _committedSteps = _stepCount;
+
+            // Full share, truncated the same way as a single jump from 0 to StepCount.
+            var share = (int) (_parentProcess.StepCount*_part);
+            var remaining = share - _allocatedSteps;
+            if (remaining > 0)
+            {
+                _parentProcess.CompletedSteps += remaining;
+                _allocatedSteps += remaining;
+            }
+        }
     }
 }
